The battery readings only know about AC and USB power. A dump from a phone on a charging pad or in a dock carries "Wireless powered: true" or "Dock powered: true", yet both lines are dropped, so the phone looks unplugged even while its status says it is charging. Pick up both sources, let callers ask whether any external power is present, and offer a display label for the active source or sources, as there already is for status and health. When no source is reported, the label should say so. Existing code that builds or unpacks the readings must keep working unchanged.

The header comment describes the rule at the root of this: each key is lowercased and routed, and keys the parser does not know are ignored. Among the power lines, the switch knows only "ac powered" and "usb powered", held in the locals ac and usb. The platform's battery dump also has a "Wireless powered" line and, on newer releases, a "Dock powered" line. Neither has a case, so both vanish without any sign to the caller.

That is worse than a missing detail, because the two flags that are kept then give a misleading picture. Take a dump with "level: 64", "status: 2", "AC powered: false", "USB powered: false" and "Wireless powered: true". Today the record comes back with Level 64, StatusCode 2, AcPowered false and UsbPowered false. Anyone who combines the two flags concludes that the phone runs on its battery, while the status code 2 means charging. Nothing in the record explains the contradiction.

With the new cases the same dump also gives WirelessPowered true and DockPowered false. HasExternalPower is then true and PowerSourceText returns "Wireless". The values that were already right, the level, the status code and the two older flags, come out as before. A dump that says true for both AC and dock gives "AC + Dock", and one where all four lines say false gives "None reported".

The main design question is where the new flags live on the record. The obvious move is two more constructor parameters beside AcPowered and UsbPowered, with two more out parameters on Deconstruct. Changing Deconstruct would break every caller that unpacks eight values, and even optional constructor parameters would change the compiled signature. The comment on Deconstruct also promises the same order as the constructor, so growing one without the other would make that promise awkward. Plain init properties avoid all of it: they default to false, and Parse sets them in an object initializer after the existing constructor call.

The cost is that someone who deconstructs the record does not receive the new flags and might not notice. I accept that, but it should be written down, so the Deconstruct comment gains a sentence saying that the wireless and dock flags are left out and have to be read from the properties. The statement about constructor order remains true as it stands.

I keep the new flags as plain bool, fed through ParseBool exactly as the AC and USB ones are. A nullable bool would separate "the line said false" from "the line was absent", which is a real distinction for the dock line on older releases. But the two existing flags start at false and make no such distinction, and mixing two conventions among four sibling flags would only confuse. The same limit shapes the label: with nothing set it says "None reported" and not "On battery", because a missing line and a false one look the same here.

HasExternalPower is there so that callers do not each write their own OR over the flags, which is how a source gets forgotten when another one appears. PowerSourceText is an instance method, unlike StatusText and HealthText, which take a code. There is no single code to pass in this case, and a static method with four bool arguments would invite swapped arguments. It lists sources in a fixed order, AC, USB, wireless, dock, so the text does not depend on the order of the lines in the dump.

The success rule stays where it is. The check just before the return asks for a level, voltage or status, and a dump holding nothing but "Wireless powered: true" still ends in "no battery fields parsed". Letting a power flag count would turn some failures into successes for existing callers, which is a different decision from recognising two more lines.

Two side effects follow from this being a record. The two new flags take part in equality, so readings that differ only in wireless or dock power no longer compare equal, which is right for a value that describes the dump. The generated ToString also prints the two flags and HasExternalPower. As far as I know the program, the mapper that builds the battery info reads the record by property name and the diagnosis builder uses the static label methods, so neither is disturbed. Neither displays the new label by itself, though; showing it there is a separate step.

Tests should pin the wireless example above, a dump with two active sources to fix the separator and order, and a dump without the wireless and dock lines, where both flags are false and an AC phone still reads "AC". One more should confirm that a dump with only a power line still fails. A short test that builds the record with the eight constructor arguments and unpacks eight values would guard the compatibility promise.

@@ -3,6 +3,8 @@
  * output line by line, lowercases each key, and routes the value through ParseInt,
  * ParseTempCelsius or ParseBool; keys it does not know are ignored. The record keeps the raw
  * numeric status and health codes, and StatusText and HealthText map them to labels for display.
+ * The AC, USB, wireless and dock power flags are kept one by one, and PowerSourceText sums them
+ * up as a label.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -51,6 +53,23 @@
     public bool UsbPowered { get; init; }
 
     /// <summary>
+    /// True when the dump reports a wireless charger as a power source. Set by initializer and not
+    /// by the constructor, so existing callers of the constructor keep working.
+    /// </summary>
+    public bool WirelessPowered { get; init; }
+
+    /// <summary>
+    /// True when the dump reports a dock as a power source. Older Android releases do not print
+    /// the line, in which case this stays false. Set by initializer, like WirelessPowered.
+    /// </summary>
+    public bool DockPowered { get; init; }
+
+    /// <summary>
+    /// True when at least one of the four power flags is set.
+    /// </summary>
+    public bool HasExternalPower => AcPowered || UsbPowered || WirelessPowered || DockPowered;
+
+    /// <summary>
     /// Any code outside 1 to 5, null included, falls through to Unknown, so an unseen code never
     /// throws.
     /// </summary>
@@ -78,8 +97,25 @@
     };
 
     /// <summary>
+    /// Names the active power sources, always in the order AC, USB, Wireless, Dock and joined by
+    /// a plus sign when there are several. A missing line and a false one look the same here, so
+    /// the label without any source is None reported.
+    /// </summary>
+    public string PowerSourceText() {
+        if (!HasExternalPower) return "None reported";
+
+        var sources = new List<string>();
+        if (AcPowered) sources.Add("AC");
+        if (UsbPowered) sources.Add("USB");
+        if (WirelessPowered) sources.Add("Wireless");
+        if (DockPowered) sources.Add("Dock");
+        return string.Join(" + ", sources);
+    }
+
+    /// <summary>
     /// Lets callers write var (level, voltage, temp, ...) = readings, with the out parameters in
-    /// the same order as the constructor.
+    /// the same order as the constructor. WirelessPowered and DockPowered are not part of it; read
+    /// them from the properties.
     /// </summary>
     public void Deconstruct(
         out int? Level,
@@ -111,7 +147,7 @@
 
         int? level = null, voltage = null, status = null, health = null, current = null;
         double? temp = null;
-        bool ac = false, usb = false;
+        bool ac = false, usb = false, wireless = false, dock = false;
 
         string[] lines = raw.StdOut.Split('\n');
         foreach (string line in lines) {
@@ -135,6 +171,8 @@
                 case "current now": current = ParseInt(value); break;
                 case "ac powered": ac = ParseBool(value); break;
                 case "usb powered": usb = ParseBool(value); break;
+                case "wireless powered": wireless = ParseBool(value); break;
+                case "dock powered": dock = ParseBool(value); break;
             }
         }
 
@@ -143,7 +181,10 @@
         bool anything = level is not null || voltage is not null || status is not null;
         if (!anything) return ParseResult<BatteryReadings>.Failure("no battery fields parsed");
 
-        return ParseResult<BatteryReadings>.Success(new BatteryReadings(level, voltage, temp, status, health, current, ac, usb));
+        return ParseResult<BatteryReadings>.Success(new BatteryReadings(level, voltage, temp, status, health, current, ac, usb) {
+            WirelessPowered = wireless,
+            DockPowered = dock,
+        });
     }
 
     private static int? ParseInt(string s) {
